The LBLSETUP table definition spells out fifteen columns, from LBLSETUP_TopMgn to LBLSETUP_Landscape, that differ only in name and place, each with its number and offsets worked out by hand. Putting one more among them means renumbering and shifting every later row, then correcting the column count and record size in the header. A missed number gives a wrong layout that nothing here catches. Adding or reordering such a column should take one change, with numbers, offsets, counts and record size following. The definition built today must keep exactly its present values.

The constructor writes every column as a full descriptor row. From siColId 4 to 18 those rows all carry siType 2, lPrec 5 and lMaxLen 8; only the name and the position change, and the position is pure arithmetic. Each row begins two bytes after the previous lEndPos and runs for 8, so LBLSETUP_TopMgn sits at 73 to 81, LBLSETUP_BtmMgn at 83 to 91, and so on up to LBLSETUP_Landscape at 213 to 221. The header then repeats what the lists already say: siNumCol is 18, siNumIdx is 1 and lRecSize is 223, and the comment above it admits that the counts must be changed along with the lists.

The weakness is that one fact is stored in many places. Suppose a new column of the same shape goes in after LBLSETUP_Height. Under the present rows the new one takes siColId 12 at 153 to 161, and then seven existing rows, LBLSETUP_Row through LBLSETUP_Landscape, each need a new siColId, lBegPos and lEndPos. After that siNumCol has to become 19 and lRecSize 233. If I add the row and forget the header, it still says 18 and 223, and nothing in the constructor objects.

I want the repeated shape stated once and the names kept as an ordered list. A loop after the explicit columns takes the last descriptor's lEndPos, adds the gap, and appends the next column with a siColId one above the current count. For the first name the list holds three items and the last lEndPos is 71, so it gets siColId 4 and runs from 73 to 81, as it does now. The fifteenth gets siColId 18 and runs from 213 to 221. With the extra name after LBLSETUP_Height, LBLSETUP_Row lands at siColId 13 and 163 to 171 and LBLSETUP_Landscape at siColId 19 and 223 to 231, with nothing else touched.

The first three columns stay written out. LBLSETUP_Description has siType 96 and length 51, and LBLSETUP_AutoDec and LBLSETUP_Flags have lPrec 10, so they do not share the shape. I could push all eighteen through a helper that takes type, precision and length, but that swaps readable named fields for a run of bare numbers to save arithmetic on two rows. The price is that widening LBLSETUP_Description still means fixing LBLSETUP_Flags by hand; everything after that follows from LBLSETUP_Flags's lEndPos.

The header should read the lists as well, otherwise the loop only solves half the problem. siNumCol and siNumIdx come from the list counts, cast to short because the si fields appear to be short, as siColIdxId is. lRecSize becomes the last lEndPos plus the same gap, which is 221 plus 2, or 223. The gap gets a name because the loop and the record size both depend on it. lBufSize stays at 322: I see no rule in these lines that produces it, so deriving it would be a guess, and the comment should say that it remains a manual value. The index definition does not move, since the key is still column 1 and lKeyLen is still 10.

Order matters in two ways. The names are positional, so sorting them alphabetically would silently move columns; the comment over them has to say they are in table order. The header also has to be built after the loop, which it is, because it takes its counts at that moment. A column of another shape placed at the end can be appended after the loop, and the header still picks it up.

A test should pin the whole result rather than the mechanism: all eighteen names in order with siColId, siType, lPrec, lBegPos, lEndPos and lMaxLen, then siNumCol 18, lRecSize 223, lBufSize 322 and siNumIdx 1. It should also check that pColumn is the same list object as LBLSETUP_col, since the loop appends to that list and does not replace it.

@@ -22,6 +22,19 @@
         public List<stHdrOO4Oindex> LBLSETUP_idx { get; set; } = null;
         public stHdrOO4Otbl LBLSETUP_tab { get; set; } = null;
 
+        // Bytes between the end of one column and the start of the next.
+        private const int lColGap = 2;
+
+        // The columns from siColId 4 on, in table order: the position in this list decides the
+        // column's number and offsets. All of them are siType 2, lPrec 5 and 8 long.
+        private static readonly string[] szPrec5Cols =
+        {
+            "LBLSETUP_TopMgn", "LBLSETUP_BtmMgn", "LBLSETUP_LftMgn", "LBLSETUP_RghtMgn",
+            "LBLSETUP_HrzMgn", "LBLSETUP_VerMgn", "LBLSETUP_Width", "LBLSETUP_Height",
+            "LBLSETUP_Row", "LBLSETUP_Col", "LBLSETUP_TopInnerMgn", "LBLSETUP_BtmInnerMgn",
+            "LBLSETUP_LftInnerMgn", "LBLSETUP_RghtInnerMgn", "LBLSETUP_Landscape",
+        };
+
         /// <summary>
         /// Returns the same header object that LBLSETUP_tab holds, not a copy.
         /// </summary>
@@ -35,32 +48,24 @@
             // Each column starts two bytes after the previous one ends, and lMaxLen equals lEndPos
             // minus lBegPos. For example, column 2 runs from 10 to 61, so its length is 51 and
             // column 3 begins at 63. Every siType 2 column here is 8 long, whatever its lPrec.
+            // Only the first three columns are written out; the loop below appends the others.
             LBLSETUP_col = new List<stHdrOO4Ocol>
                 {
                     new stHdrOO4Ocol {siColId=1, szName="LBLSETUP_AutoDec", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
                     new stHdrOO4Ocol {siColId=2, szName="LBLSETUP_Description", siType=96, lPrec=50, lBegPos=10, lEndPos=61, lMaxLen=51},
                     new stHdrOO4Ocol {siColId=3, szName="LBLSETUP_Flags", siType=2, lPrec=10, lBegPos=63, lEndPos=71, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=4, szName="LBLSETUP_TopMgn", siType=2, lPrec=5, lBegPos=73, lEndPos=81, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=5, szName="LBLSETUP_BtmMgn", siType=2, lPrec=5, lBegPos=83, lEndPos=91, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=6, szName="LBLSETUP_LftMgn", siType=2, lPrec=5, lBegPos=93, lEndPos=101, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=7, szName="LBLSETUP_RghtMgn", siType=2, lPrec=5, lBegPos=103, lEndPos=111, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=8, szName="LBLSETUP_HrzMgn", siType=2, lPrec=5, lBegPos=113, lEndPos=121, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=9, szName="LBLSETUP_VerMgn", siType=2, lPrec=5, lBegPos=123, lEndPos=131, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=10, szName="LBLSETUP_Width", siType=2, lPrec=5, lBegPos=133, lEndPos=141, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=11, szName="LBLSETUP_Height", siType=2, lPrec=5, lBegPos=143, lEndPos=151, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=12, szName="LBLSETUP_Row", siType=2, lPrec=5, lBegPos=153, lEndPos=161, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=13, szName="LBLSETUP_Col", siType=2, lPrec=5, lBegPos=163, lEndPos=171, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=14, szName="LBLSETUP_TopInnerMgn", siType=2, lPrec=5, lBegPos=173, lEndPos=181, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=15, szName="LBLSETUP_BtmInnerMgn", siType=2, lPrec=5, lBegPos=183, lEndPos=191, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=16, szName="LBLSETUP_LftInnerMgn", siType=2, lPrec=5, lBegPos=193, lEndPos=201, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=17, szName="LBLSETUP_RghtInnerMgn", siType=2, lPrec=5, lBegPos=203, lEndPos=211, lMaxLen=8},
-                    new stHdrOO4Ocol {siColId=18, szName="LBLSETUP_Landscape", siType=2, lPrec=5, lBegPos=213, lEndPos=221, lMaxLen=8},
                 };
+            foreach (string szColName in szPrec5Cols)
+            {
+                var lStart = LBLSETUP_col[LBLSETUP_col.Count - 1].lEndPos + lColGap;
+                LBLSETUP_col.Add(new stHdrOO4Ocol {siColId=(short)(LBLSETUP_col.Count + 1), szName=szColName, siType=2, lPrec=5, lBegPos=lStart, lEndPos=lStart + 8, lMaxLen=8});
+            }
             // lKeyLen is the key column's lMaxLen plus the two-byte gap: 8 + 2 = 10.
             LBLSETUP_idx = new List<stHdrOO4Oindex>() { new stHdrOO4Oindex { szTableName = "LBLSETUP", siIdxId = 1, szName = "LBLSETUP_PrimaryIndex", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } } };
-            // lRecSize is the last lEndPos plus 2 (221 + 2 = 223). siNumCol and siNumIdx repeat
-            // the list counts by hand and must be changed along with the lists.
-            LBLSETUP_tab = new stHdrOO4Otbl { szTableName = "LBLSETUP", siNumCol = 18, lRecSize = 223, lBufSize = 322, pColumn = LBLSETUP_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = LBLSETUP_idx };
+            // lRecSize is the last lEndPos plus the gap (221 + 2 = 223). siNumCol and siNumIdx are
+            // the list counts at this point, so both lists must be complete. lBufSize is set by hand.
+            var lRecEnd = LBLSETUP_col[LBLSETUP_col.Count - 1].lEndPos + lColGap;
+            LBLSETUP_tab = new stHdrOO4Otbl { szTableName = "LBLSETUP", siNumCol = (short)LBLSETUP_col.Count, lRecSize = lRecEnd, lBufSize = 322, pColumn = LBLSETUP_col, siNumIdx = (short)LBLSETUP_idx.Count, siPrimaryIdx = 0, pIndex = LBLSETUP_idx };
         }
     }
 }
